The checks that decide whether an artifact can be equipped, upgraded, sold or repaired each carry their own copy of the same ownership rule: look up the serial in the player's collection and, on a miss, destroy the artifact and answer false. The copies are scattered through the class, so a change to the rule has to be repeated four times and is easy to miss in one. Please have the rule stated once, with the four checks kept together and the comments saying what a miss does. Results, side effects and public signatures must stay exactly as they are.

Four public methods in this class answer a yes or no question about an artifact and a player: CanBeEquipped, CanUpgrade, CanSell and CanRepair. Each opens with the same block. It asks whether player.Artifacts contains Serial and, if not, calls Destroy and returns false. Only after that does each method reach the one condition that is really its own, such as the level limit or the durability threshold.

The block is short, but it is not harmless boilerplate. It changes state: a method whose name reads like a pure question sets Serial to -1 when the player does not hold the artifact. That is the most surprising thing these methods do, and today it is spelled out four times between unrelated price and expiry members. Anyone who wants to alter what a miss means has to find every copy, and the compiler will not point out a forgotten one.

I want the rule to live in one private method, which I call ConfirmOwnership. It takes the player, returns true when the collection contains the serial, and otherwise calls Destroy and returns false. I avoid a name like IsOwnedBy because that suggests a query with no consequences. Confirm is a little stronger, and the summary above the method says plainly that a miss destroys the artifact.

Each check then becomes a single return expression: ownership first, then the specific condition, joined with the short-circuiting operator. CanSell, for instance, is ConfirmOwnership(player) && Config.CanSell. The guard and the early return disappear from the four methods, and what remains in each is only the part that sets it apart from the others.

The order of the operands matters. Take an artifact with Serial 42 and Durability 0, and a player whose collection has no entry 42. Today CanBeEquipped looks up 42, misses, sets Serial to -1 and returns false. If the durability test came first, 0 > 0.0001f would already be false, the lookup would never happen and Serial would stay at 42. The answer would be the same but the state would not, so ConfirmOwnership has to be the leftmost operand in every check.

Short-circuiting also preserves the opposite property. On a miss the present code returns before it touches Config or GetSlot. With the conditional operator, a false from ConfirmOwnership stops evaluation at the same point, so Config.MaxArtifactLevel and Config.CanSell are still read only for artifacts the player holds. That is worth keeping, because Config is probably a lookup by kind that could fail for an unknown kind, and a stale artifact should not begin to trigger it.

A successful case shows that the specific conditions are untouched. With Serial 42 present and Durability 0.5, CanRepair passes the ownership test today and returns 0.5 < 0.9999f, which is true. Under the new form ConfirmOwnership returns true and the same comparison decides, so the result is again true and Serial remains 42. With Durability at 1 both forms return false, also without touching Serial.

The miss for CanRepair is just as direct. With Serial 42 absent and Durability 0.5, the present method sets Serial to -1 and returns false although the durability alone would allow a repair. The new one does the same through ConfirmOwnership. A second call then looks up -1; unless the collection somehow holds that key, it misses again, and Destroy simply writes -1 once more, so repeating the check is harmless in both forms.

A null player behaves as before too. The present code dereferences player.Artifacts as its first action and would throw, and ConfirmOwnership does that same dereference first, before any other condition is evaluated. I am not adding a guard there, because answering false for a missing player would be a new behaviour, and this work is meant to restructure the class without altering what callers get.

I considered splitting the lookup from the side effect, with a pure ownership query and the callers deciding when to destroy. That would be cleaner in theory, but each of the four checks would again have to remember to call Destroy, which is the very repetition I am trying to get rid of. The other route, dropping the side effect altogether, changes what happens to stale items. The equip, repair, sell and sharpen buttons all put these checks in their conditions, and something may well rely on Serial turning to -1 afterwards.

Passing the specific condition into a shared method as a delegate is another possibility, and I reject it. It would allocate for no benefit and make four trivial expressions harder to read. A boolean method combined with the conditional operator is the plainest form the language offers here, and it keeps each condition visible inside the method whose name describes it.

I also want the four checks to sit next to each other, followed directly by the method they share. CanUpgrade now stands just before the upgrade cost, CanSell just before the sell price, and CanRepair after Destroy near the end. There is some logic to pairing a check with its price, but the stronger tie is the common ownership rule. With them side by side, a missing ConfirmOwnership call in one of them, or in a fifth check written later, is obvious at a glance. Member order has no effect on callers, since the names, parameters and return types remain as they are.

The comments need to follow. The header describes the ownership checks as each doing the lookup and the reset, so I reword it to say that the equip, upgrade, sell and repair checks share one test and to name it. Destroy gets a short summary as well, because it is a public method whose name promises more than it does: all it does is set Serial to -1. It has a second use too, as the action of a timer on the win screen, so it stays public and its body stays as it is.

A test should pin down both halves of the rule for all four checks. With the serial missing, each returns false and leaves Serial at -1, including the equip check at Durability 0, which guards the operand order. With the serial present, each returns whatever its own condition says and Serial keeps its value even when the answer is false, for example an artifact already at MaxArtifactLevel asked about an upgrade. Those cases hold for the present code as much as for the new form, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Represents an owned artifact item: its kind, level, serial, durability and optional expiry.
- * Prices and upgrade data come from its kind's entry in ArtifactsSetup. The ownership checks look
- * up the serial in the player's artifact collection and, on a miss, set Serial to -1 through
- * Destroy before returning false.
+ * Prices and upgrade data come from its kind's entry in ArtifactsSetup. The equip, upgrade, sell
+ * and repair checks share one ownership test, ConfirmOwnership: it looks up the serial in the
+ * player's artifact collection and, on a miss, sets Serial to -1 through Destroy, so that the
+ * check returns false.
  */
 using System;
 using UnityEngine;
@@ -50,15 +51,41 @@
 
 	public bool CanBeEquipped(SessionPlayer player)
 	{
-		if (!player.Artifacts.ContainsKey(Serial))
+		// An artifact can be equipped only when its durability is above a small epsilon and its
+		// kind maps to a real slot.
+		return ConfirmOwnership(player) && Durability > 0.0001f && GetSlot() != ArtifactSlot.None;
+	}
+
+	public bool CanUpgrade(SessionPlayer player)
+	{
+		return ConfirmOwnership(player) && Level < Config.MaxArtifactLevel;
+	}
+
+	public bool CanSell(SessionPlayer player)
+	{
+		return ConfirmOwnership(player) && Config.CanSell;
+	}
+
+	public bool CanRepair(SessionPlayer player)
+	{
+		// Any durability below about 1 counts as repairable.
+		return ConfirmOwnership(player) && Durability < 0.9999f;
+	}
+
+	/// <summary>
+	/// Returns whether the player's collection contains this artifact's serial. This is not a pure
+	/// query: on a miss the artifact is destroyed, which sets Serial to -1. The checks above call
+	/// it before testing anything else, so a miss is always handled.
+	/// </summary>
+	private bool ConfirmOwnership(SessionPlayer player)
+	{
+		if (player.Artifacts.ContainsKey(Serial))
 		{
-			Destroy();
-			return false;
+			return true;
 		}
 
-		// An artifact can be equipped only when its durability is above a small epsilon and its
-		// kind maps to a real slot.
-		return Durability > 0.0001f && GetSlot() != ArtifactSlot.None;
+		Destroy();
+		return false;
 	}
 
 	public ArtifactSlot GetSlot()
@@ -83,16 +110,6 @@
 		return Config.ArtifactDescription(ArtifactKind, level, player);
 	}
 
-	public bool CanUpgrade(SessionPlayer player)
-	{
-		if (!player.Artifacts.ContainsKey(Serial))
-		{
-			Destroy();
-			return false;
-		}
-		return Level < Config.MaxArtifactLevel;
-	}
-
 	public int GetUpgradeCost()
 	{
 		// Without a dedicated upgrade cost, falls back to one hundredth of the buy price using
@@ -109,16 +126,6 @@
 		return Config.UpgradeProbability.GetValue(Level);
 	}
 		
-	public bool CanSell(SessionPlayer player)
-	{
-		if (!player.Artifacts.ContainsKey(Serial))
-		{
-			Destroy();
-			return false;
-		}
-		return Config.CanSell;
-	}
-
 	public int GetSellPrice()
 	{
 		// Without a sell price, uses half the buy price. The result is scaled by durability,
@@ -161,20 +168,13 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Marks the artifact as gone by setting Serial to -1. ConfirmOwnership also calls this when
+	/// the player does not hold the artifact.
+	/// </summary>
 	public void Destroy()
 	{
 		Serial = -1;
-	}
-
-	public bool CanRepair(SessionPlayer player)
-	{
-		if (!player.Artifacts.ContainsKey(Serial))
-		{
-			Destroy();
-			return false;
-		}
-		// Any durability below about 1 counts as repairable.
-		return Durability < 0.9999f;
 	}
 
 	public override string ToString()
